The neili allocation tip on the combat screen shows each of a fighter's four allocation values only as it stands right now. Allocation rises and falls during a fight, so a player hovering over the tip cannot tell whether a value has held steady or has been spent and refilled. Please have each value in the tip also say how much the fighter has gained and how much it has lost so far in this fight. This should include changes made while the fighter is not in control. Values that have not moved, and the labels on the panel, should read as they do today.

The tip is built in UpdateNeiliTypeAndAllocationTips. For each allocation type it turns allocation.Items[i] into a string, writes that string to the label on the panel, and appends the same coloured string to the builder that becomes the tip's PresetParam. So the tip repeats the figures already printed on the panel and says nothing about how they came about.

The cause lies one step earlier. In the NeiliAllocation case for the fighter in control, the incoming struct overwrites _selfNeiliAllocation or _enemyNeiliAllocation and the tip is redrawn. The previous value is gone at that point, so nothing later can work out a change. Whatever the tip is to say about the fight so far has to be gathered as updates arrive.

The first question is what to gather. The smallest choice is the difference from the first value of the fight. I decide against it because it hides the very thing the player wants to see: a value that drops by 8 and climbs back by 8 has a difference of zero, the same as one that never moved. Keeping gains and losses as two separate totals answers both questions, and the net change is still there by subtraction.

Take attack allocation reported as 10, then 18, then 13. Under the present lines the tip shows 10, 18 and 13 in turn. Under the new lines the first report only sets the starting point, so the tip still shows 10. The second adds 8 to the gains and the tip reads "18 (+8)". The third adds 5 to the losses and it reads "13 (+8 -5)". The label beside the bar shows 10, 18 and 13 throughout, because it is written from the bare value.

A second example shows the one-sided loss. Reports of 6 and then 2 give a plain "2" today and "2 (-4)" afterwards. If a third report says 2 again, the difference is zero, neither total moves, and the text stays the same. That matters because a field may well be sent again when it is watched anew, and a repeat must not count twice.

The next question is who owns the totals. Two more per-side fields would match _selfNeiliAllocation and its enemy twin, but a side can put another fighter in control, and the totals of one fighter would then run on into the next. The difference between two different people's allocations would even be counted as a gain or a loss. Keying by character id avoids this, so I keep a dictionary from id to a small NeiliAllocationFlow object holding the two totals and the last value seen.

That leads to the fighters who are not in control. The comment on the assist-skill case says that updates for the fighter in control are handled in the second switch, and the existing NeiliAllocation case sits there. If only that case counted, a fighter waiting as a teammate would have its changes missed, or lumped into one step later. I add a guarded case to the first switch, in the same form the assist skills use: it reads the struct, counts it and returns, with no redraw, since the panel belongs to someone else at that moment.

The same guarded case covers the opening moments of a fight. OnInit sets _selfCurrCharId and _enemyCurrCharId to -1, so until the real ids are known no fighter counts as being in control. An allocation that arrives in that window now becomes the starting point instead of being lost to the count.

The totals must not leak from one fight to the next. The same character, the player's own above all, appears in fight after fight with the same id, and the screen object is evidently reused, since OnInit clears both team lists each time. I clear the dictionary right beside those two calls. Without that, the first report of a new fight would be compared with the last of the old one and show a change nobody made.

"Since the fight began" really means since the first report for that fighter after OnInit. If the data side ever sent an all-zero allocation before the real one, the whole starting allocation would appear as a gain. I think that is unlikely, as the combat data is probably filled in before the screen watches it, but it is worth checking in a running game. Likewise, a rise and fall that happen between two reports arrive as one net step, and the screen cannot know better.

The redraw needs no new trigger. In the case for the fighter in control, the count happens before UpdateNeiliTypeAndAllocationTips runs, so the tip includes the change just received. That method is also called for each side from the data-handling code and from the code that deals with items and the flow of the fight. Its signature stays as it is, so those calls keep compiling, and they pick up the totals of whichever fighter the side has in control. If a fighter has no entry yet, the added text is empty and the line is just the value.

One ordering point deserves a check. The value in the tip comes from the side's allocation field, while the totals come from the fighter's own entry. If the fighter-change code redraws the tip before the side's field holds the new fighter's allocation, the value could briefly be the old one. That would already be so today, and the totals beside it would still be right for the new fighter, so I leave it alone.

On form, I put the totals inside the coloured string so that they share the colour of their value, and I use only signs and digits. That avoids a new language string and keeps the tip at one line per type. When nothing has moved I add nothing at all, because "(+0 -0)" on four lines would be noise at the start of every fight. NeiliAllocation's items are read through a local copy inside the flow object, since the methods that index them are unsafe and a struct stored in a heap object would otherwise need pinning.

A test should pin the counting first: 10, 18, 13 gives gains of 8 and losses of 5, a repeated value changes neither, and the four types do not disturb each other. It should then check the four text forms, namely empty, gain only, loss only and both. At the level of the screen it should send updates for a fighter outside control and then bring that fighter in, expecting the earlier changes in the tip, and call OnInit again, expecting the totals to be gone. It should also confirm that the panel labels never carry the bracketed text.

@@ -5,8 +5,9 @@
  * Start. HandleCombatCharData finds the side from the team lists and works in two passes: fields
  * that matter for any fighter of a side come first and return, and all other fields are applied
  * only for the fighter in control. When a side's weapon list or assist skills change, it moves
- * which item and skill data is watched. The remaining helpers redraw teammate commands, the neili
- * allocation tip and the locked poison marks.
+ * which item and skill data is watched. Neili allocation changes are counted per fighter for the
+ * whole fight, in control or not, so the tip can tell what was gained and lost. The remaining
+ * helpers redraw teammate commands, the neili allocation tip and the locked poison marks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,53 @@
 		public const uint DefendCommandSkill = 88, AttackCommandWeapon = 89, AttackCommandTrick = 90;
 	}
 
+	/// <summary>
+	/// How much neili allocation one fighter has gained and lost in this fight, per allocation type.
+	/// </summary>
+	private class NeiliAllocationFlow
+	{
+		/// <summary>
+		/// Both totals are kept as positive amounts, indexed like NeiliAllocation.Items.
+		/// </summary>
+		public readonly int[] Gained = new int[NeiliAllocationType.Count];
+		public readonly int[] Lost = new int[NeiliAllocationType.Count];
+
+		private NeiliAllocation _latest;
+
+		/// <summary>
+		/// The first allocation reported in a fight is the starting point and counts as no change.
+		/// </summary>
+		public NeiliAllocationFlow(NeiliAllocation first)
+		{
+			_latest = first;
+		}
+
+		/// <summary>
+		/// Adds the difference between the last reported allocation and this one to the totals.
+		/// </summary>
+		public unsafe void Add(NeiliAllocation next)
+		{
+			// The items are read from a local copy, which needs no pinning.
+			NeiliAllocation last = _latest;
+			for (int i = 0; i < NeiliAllocationType.Count; i++)
+			{
+				// An allocation that is reported again unchanged gives 0 and moves neither total.
+				int change = next.Items[i] - last.Items[i];
+				if (change > 0)
+					Gained[i] += change;
+				else
+					Lost[i] -= change;
+			}
+			_latest = next;
+		}
+	}
+
+	/// <summary>
+	/// Neili allocation gained and lost in this fight, by character id. It is kept per fighter and not per side, so a
+	/// fighter change neither mixes two fighters' totals nor loses them.
+	/// </summary>
+	private readonly Dictionary<int, NeiliAllocationFlow> _neiliAllocationFlowDict = new Dictionary<int, NeiliAllocationFlow>();
+
 	public override void OnInit(ArgumentBox argsBox)
 	{
 		// The argument box is expected to carry both "CombatConfig" and "FirstMoveType"; they are
@@ -56,6 +104,9 @@
 		_taiwuCharId = SingletonObject.getInstance<BasicGameData>().TaiwuCharId;
 		_selfTeam.Clear();
 		_enemyTeam.Clear();
+		// The same character can fight again under the same id, so the totals of the last fight
+		// must go before the first allocation of this one arrives.
+		_neiliAllocationFlowDict.Clear();
 		// Ids go back to -1 and positions to int.MinValue, so nothing from the previous fight is
 		// taken as this fight's fighter or position.
 		_selfCurrCharId = _enemyCurrCharId = -1;
@@ -212,6 +263,15 @@
 				_teammateCommandTypeDict[charId] = cmdType;
 			return;
 		}
+		// The allocation of a fighter not in control is only counted, so that its tip is complete
+		// once it takes control. The fighter in control is counted in the second switch.
+		case CombatCharField.NeiliAllocation when !isCurr:
+		{
+			NeiliAllocation allocation = default;
+			Serializer.Deserialize(dataPool, valueOffset, ref allocation);
+			RecordNeiliAllocation(charId, allocation);
+			return;
+		}
 		// The guard sends assist-skill updates for a fighter not in control here, where they are
 		// only stored. An update for the fighter in control skips this case and is handled in the
 		// second switch, which also shows the skills and watches their data.
@@ -297,6 +357,8 @@
 			NeiliAllocation allocation = default;
 			Serializer.Deserialize(dataPool, valueOffset, ref allocation);
 			if (isAlly) _selfNeiliAllocation = allocation; else _enemyNeiliAllocation = allocation;
+			// Counted before the redraw, so the tip already includes this change.
+			RecordNeiliAllocation(charId, allocation);
 			UpdateNeiliTypeAndAllocationTips(isAlly);
 			break;
 		}
@@ -581,7 +643,40 @@
 	}
 
 	/// <summary>
-	/// The neili type name and the four allocation values (attack, agile, defense, assist) of the side's fighter.
+	/// Counts a reported neili allocation towards the fighter's gains and losses in this fight.
+	/// </summary>
+	private void RecordNeiliAllocation(int charId, NeiliAllocation allocation)
+	{
+		if (_neiliAllocationFlowDict.TryGetValue(charId, out NeiliAllocationFlow flow))
+			flow.Add(allocation);
+		else
+			_neiliAllocationFlowDict[charId] = new NeiliAllocationFlow(allocation);
+	}
+
+	/// <summary>
+	/// The text that follows an allocation value in the tip: what the fighter gained and lost of that type in this fight.
+	/// It is empty while the value has not moved.
+	/// </summary>
+	private string GetNeiliAllocationFlowText(int charId, int allocationType)
+	{
+		if (!_neiliAllocationFlowDict.TryGetValue(charId, out NeiliAllocationFlow flow))
+			return string.Empty;
+		int gained = flow.Gained[allocationType];
+		int lost = flow.Lost[allocationType];
+		if (gained == 0 && lost == 0)
+			return string.Empty;
+		// A side that is 0 is left out. For example, 10, 18 and then 13 gives " (+8 -5)", while
+		// 10 and then 18 gives " (+8)".
+		if (lost == 0)
+			return $" (+{gained})";
+		if (gained == 0)
+			return $" (-{lost})";
+		return $" (+{gained} -{lost})";
+	}
+
+	/// <summary>
+	/// The neili type name and the four allocation values (attack, agile, defense, assist) of the side's fighter. In the
+	/// tip each value is followed by what was gained and lost of it in this fight.
 	/// </summary>
 	private unsafe void UpdateNeiliTypeAndAllocationTips(bool isAlly)
 	{
@@ -600,7 +695,9 @@
 		{
 			string value = allocation.Items[i].ToString();
 			neiliRefers.CGet<TextMeshProUGUI>($"Value{i}").text = value.SetColor(_neiliAllocationFontColor[i]);
-			builder.Append('\n').Append(value.SetColor(_neiliAllocationFontColor[i]));
+			// Only the tip carries the gains and losses; the label keeps the bare value.
+			string tipValue = value + GetNeiliAllocationFlowText(charId, i);
+			builder.Append('\n').Append(tipValue.SetColor(_neiliAllocationFontColor[i]));
 		}
 		neiliRefers.GetComponent<MouseTipDisplayer>().PresetParam[0] = builder.ToString();
 		EasyPool.Free(builder);
